When a journal ordering entry does not sort as expected, nothing shows what it contributed. An entry with nothing assigned yields an empty sequence, a property set to null is still passed on, and the names go out in a fixed order whatever order they were assigned in, all without a sign. We want optional diagnostics, silent unless a host turns them on under the class's name, that warn about the empty and null cases and list the names in the order passed on. The debugger should show that list too. The entries handed over must not change.

The last step of this class is GetPropertyValues, an iterator that hands over one record per assigned field. It tests the Name of each record and says nothing about what it finds. That is fine when the entry is right, but an ordering mistake does not raise an exception. The records simply come back in an unexpected order, and nothing on the client side records what the entry contained.

Three cases stand out in these lines. With nothing set, the sequence is empty, as the comment above the _ftScore check says. With a property set to null, the setter still stores a Name, so the field is yielded with a null Value. With several set, isnJournal is checked first and _ftScore last, so a caller who assigns FtScore first and IsnJournal second still gets isnJournal ahead of _ftScore. Each is legal, and each is easy to do by accident.

None of these should become an exception. The comment on the IsnJournal setter describes the null case as intended, and callers may rely on it. DocRcQueryBuilder takes a whole IEnumerable of these items as its orderby parameter, so one odd entry among several may be harmless there. A diagnostic fits better: it describes the situation and leaves the decision to whoever is reading it.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so a schema input class gains no logging dependency and no constructor argument. It also starts at SourceLevels.Off, so existing programs write nothing new. I name the source with nameof(JournalOrderItemInput), which gives a host one predictable name to raise the level on. How the host does that depends on the target framework's trace configuration, which still has to be checked for the runtimes this project supports.

The natural moment to report is the walk itself, not the setters. A setter sees one field and cannot tell whether the entry will end up empty or what will precede it. Reporting from setters would also mean touching every property for a weaker message. At the walk, the whole entry is known, and that is the content actually being passed on.

GetPropertyValues cannot simply enumerate itself to build the report, because it would trace recursively. So I move the chain of Name checks into a private iterator, AssignedFields, and let GetPropertyValues call TraceAssignedFields and then yield whatever AssignedFields produces. The checks keep their text and sequence, so the entries and their order are the same. A second handwritten list of fields just for diagnostics would be the alternative, and it would drift as soon as a field is added to one list and not the other.

Laziness needs care. Today the fields are read when the sequence is enumerated, not when the method is called. Because GetPropertyValues remains an iterator, the trace call also waits for the first step of the enumeration, and the outer loop pulls one record at a time from the inner one. A setter that runs between the call and the enumeration is therefore still reflected, in the entries and in the trace alike. If a setter runs in the middle of an enumeration, the trace may differ from the entries, since it is written before the first one. I accept that for a diagnostic.

Take an entry whose only assignment is IsnJournal = null. Under the present lines the sequence holds one record, Name "isnJournal" with a null Value, and nothing else happens. Under the new lines the same record is yielded, and with the source at Information level there is first a warning that field isnJournal is assigned null, then an information event listing "isnJournal (null)". For an entry with nothing assigned, the sequence is empty both before and after, but now a single warning says that no ordering field is assigned.

For the ordering case, assign FtScore and then IsnJournal, both with real parameters. Both versions yield isnJournal and then _ftScore. The new information event reads "Journal order entry passes on, in this order: isnJournal, _ftScore." That makes the fixed precedence visible to someone who assumed assignment order counts. I use Information here and not Warning, because having several fields is ordinary use and a warning on every such entry would soon be ignored.

The null test looks only at the stored Value reference. A non-null QueryBuilderParameter that itself wraps a null direction is not flagged, and neither is a nested order input with nothing inside. Looking into those would depend on the shape of types defined elsewhere, and the walk deliberately treats a nested input as one opaque entry. The names alone go into the messages, never the values, so the trace stays short.

The same description is useful at a breakpoint, so DescribeAssignedFields also feeds a DebuggerDisplay attribute. I make it a private method and not a property so there is no question of Newtonsoft.Json treating it as part of the input. Cost is small: when the source is off, TraceAssignedFields returns after one switch check, and the remaining overhead is one extra iterator around the old one. When it is on, the fields are walked again for the report, and a consumer that enumerates twice gets the events twice.

Tests should pin down the unchanged part first: the same names in the same order for an empty entry, a null assignment and a pair assigned in reverse. Then, with a listener attached and the level raised, they should check one warning for the empty entry, a warning naming the field for the null one, and the listed order for the pair. One more should show that calling GetPropertyValues without enumerating it writes nothing. TraceEvent calls are compiled only where TRACE is defined, which is usual for SDK builds but worth confirming in the project settings.

@@ -5,15 +5,19 @@
  * GraphQL field name with the QueryBuilderParameter given. Setters fill those records, and
  * GetPropertyValues later walks them in a fixed order, passing on only the ones whose Name was
  * assigned. Newtonsoft.Json serializes each property through QueryBuilderParameterConverter.
+ * Each walk can also report what the entry orders by to a TraceSource, which is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace QUAVEREL.GraphQlApiManager.Schema {
     /// <summary>
-    /// The class holds 31 backing fields, one per public property, and no other state. Implementing
-    /// IGraphQlInputObject is what exposes the assigned fields through GetPropertyValues.
+    /// The class holds 31 backing fields, one per public property, and no other instance state.
+    /// Implementing IGraphQlInputObject is what exposes the assigned fields through
+    /// GetPropertyValues. The debugger shows the assigned names instead of the type name.
     /// </summary>
+    [DebuggerDisplay("{DescribeAssignedFields(),nq}")]
     public class JournalOrderItemInput: IGraphQlInputObject 
     {
         /// <summary>
@@ -62,6 +66,12 @@
         private InputPropertyInfo _ftScore;
 
         /// <summary>
+        /// All instances share this source. A TraceSource starts at SourceLevels.Off, so nothing
+        /// is written until the host raises the level of the source named after this class.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(JournalOrderItemInput));
+
+        /// <summary>
         /// This hands serialization of the property to QueryBuilderParameterConverter for
         /// SortDirection?. Every property below carries the same attribute, with the type argument
         /// matching its own parameter type, and a new property needs the same pairing.
@@ -73,7 +83,8 @@
             get => (QueryBuilderParameter<SortDirection?>)_isnJournal.Value;
             // The setter replaces the whole record instead of editing it, so assigning twice
             // leaves one entry holding the latest value. Assigning null still sets Name, so the
-            // field is then sent with a null value instead of being left out.
+            // field is then sent with a null value instead of being left out. With tracing on,
+            // GetPropertyValues warns about such a field.
             set => _isnJournal = new InputPropertyInfo { Name = "isnJournal", Value = value };
         }
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
@@ -259,9 +270,20 @@
         /// As an explicit interface implementation, this method is reachable only through an
         /// IGraphQlInputObject reference. Being an iterator, it reads the fields when the sequence
         /// is enumerated, not when the method is called, so a setter run in between shows up in the
-        /// result.
+        /// result. The trace is written at that same moment, ahead of the first entry.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues() {
+            TraceAssignedFields();
+            foreach (var field in AssignedFields()) {
+                yield return field;
+            }
+        }
+
+        /// <summary>
+        /// This is the one walk over the backing fields. GetPropertyValues and the diagnostics
+        /// both use it, so what is reported follows the same checks and order as what is sent.
+        /// </summary>
+        private IEnumerable<InputPropertyInfo> AssignedFields() {
             // Each check tests Name rather than Value, so a property explicitly set to null is
             // still yielded while one never set is skipped.
             if (_isnJournal.Name != null) {
@@ -366,5 +388,44 @@
                 yield return _ftScore;
             }
         }
+
+        /// <summary>
+        /// Lists the assigned GraphQL names in the order they are passed on, marking those whose
+        /// value is null. Values themselves are left out.
+        /// </summary>
+        private string DescribeAssignedFields() {
+            var names = new List<string>();
+            foreach (var field in AssignedFields()) {
+                names.Add(field.Value == null ? field.Name + " (null)" : field.Name);
+            }
+            return names.Count == 0 ? "no ordering field" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Reports the cases that are valid but easy to cause by accident: an entry with nothing
+        /// assigned, a field assigned null, and an order of names the caller did not expect.
+        /// </summary>
+        private void TraceAssignedFields() {
+            // Warning is the most severe event written here, so below that level there is no
+            // reason to walk the fields a second time.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            var assigned = 0;
+            foreach (var field in AssignedFields()) {
+                assigned++;
+                if (field.Value == null) {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                        "Journal order field {0} is assigned null and is still passed on.", field.Name);
+                }
+            }
+            if (assigned == 0) {
+                _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Journal order entry has no ordering field assigned.");
+            } else {
+                _traceSource.TraceEvent(TraceEventType.Information, 3,
+                    "Journal order entry passes on, in this order: {0}.", DescribeAssignedFields());
+            }
+        }
     }
 }
